When a remote device server fails to connect or refresh, the manager leaves no record of it. The status or exception goes only to the caller, and some callers ignore it. Connects skipped because of a recent failure look just like real failures, and faults swallowed during server removal vanish. Please add diagnostic output, under a trace source named GrpcDeviceServerManager, that names the server and says whether a connect succeeded, failed, threw or was skipped and why, when a refresh failed or threw, and when removal ignored a fault. Results and exceptions should stay as they are.

The manager makes several decisions that matter to anyone asking why a remote server shows no devices, and it keeps all of them to itself. A connect that comes back with a status other than OK goes through `UpdateFailedConnectionState` and turns into a returned info object. A refresh that fails does the same and also stores the failed info in `_servers`. In neither branch is anything written that a person could read afterwards.

That would be tolerable if every caller inspected what it gets back, but I know that at least one caller starts a connect to the default server and deliberately ignores the awaited result. For that call, a status of Unavailable and a thrown exception are equally silent. The class that holds the status is the best place to report it, because it knows the server, the operation and the reason together.

The early return in `ConnectAsync` is the most confusing case. Its condition covers three situations: an info that is already OK, a connect held back because of a recent failure, and an identifier that is not a valid remote server. The caller receives `serverInfo` each time. When the connect is held back, that info is a disconnected one, so it reads like a fresh failure although the server is never contacted.

I separate those situations inside the existing branch without touching its condition. An invalid or non-remote identifier gets an informational event saying so. A valid one whose `StatusCode` is not OK gets an informational event naming the reconnect window. An OK info stays silent, since handing back an existing connection is the normal answer and a line for each one would bury the useful ones. Neither skip deserves a warning: a local default server is probably an ordinary setup.

Take a server displayed as rig-7 with `MillisecondsBeforeAttemptingReconnect` at 5000, and let the connector report Unavailable. Today the call records the failure time and returns the failure info, and no message is written. With the change the same info comes back, and a warning reads "rig-7: connect failed with", then the printed status, then "unforced connects are held back for 5000 ms." I print the whole `Status` rather than only its code, because a gRPC status normally carries a detail text that explains more than the code does.

Now let an unforced connect for rig-7 arrive 3000 ms later. The left half of the condition is true, so the method returns the disconnected info, today without a trace of why. Afterwards it returns the same info and writes "rig-7: connect held back because an attempt failed within the last 5000 ms." Read together, the two events show one real attempt and one skipped one. A caller that waited on the failing connect probably produces the second event as well, because it asks again without forcing.

I also record a successful connect as information. A log that holds only failures cannot say whether a server recovered. A failed refresh leaves the server to be connected again, so the connect event marks the recovery from that too. I leave successful refreshes out, because they change nothing about whether the server counts as connected and could be frequent.

For output I use `TraceSource` from the standard library. The product probably has a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A named source lets listeners and levels be set for this class alone, which plain `Trace.WriteLine` calls would not. The level starts at Information, so all of these events are written unless someone lowers it. I make the source internal rather than private, so that a test can attach a listener to it.

The lock needs care. Listeners run synchronously on the writing thread, so a slow one called under `_lock` would stall every other user of the registry. Writing the event inside `UpdateFailedConnectionState` would cover connect and refresh in one place, and it is tempting for that reason. But the refresh path calls that method while it holds the lock. I therefore write from the two callers, after the lock block in the refresh case, and state the rule in the comments on the source and on the helper.

Order matters in the exception paths too. Other callers may be waiting on the completion source, and if a listener threw before `SetException` ran, they would wait forever. So the source is faulted first, then the error event is written with the full exception text, and then the existing `throw` runs. The cost is that a throwing listener would replace the original exception for the owner of the operation. I accept that, since the waiters still get the real one and a listener that throws is broken anyway.

Removal is the one place where an exception disappears by design. `WaitForServerOperationInProgressAsync` awaits an active connect and an active refresh and catches any `Exception` in two identical blocks. Ignoring the fault is right, because cleanup has to go on, but nobody can tell that it happened. Putting a trace call in both blocks would duplicate them further, so I move the wait into one small method that takes the source and the operation's name. The connect is still awaited before the refresh, and an absent source still means no wait.

There I write only the exception's message, as a warning. The caller that owns the faulted operation already produces the error event with the full text, so repeating the stack would add bulk without information. If rig-7 is removed while its connect faults with the message "stream closed", the removal continues as it does now, and the extra line reads "rig-7: removal continues although the active connect faulted: stream closed".

All events go through one helper that puts the server's `DisplayName` in front, so the output can be filtered by server. It passes the finished text as a plain message instead of a format string. Status and exception texts can contain braces, and a text such as "bad value {x}" used as a format would itself throw. Every event uses id 0, because I see no need yet to tell them apart by number.

Tests should attach a listener to the source and pin down a few things. A connect with a bad status gives one warning naming the server, and a second unforced connect inside the window gives the held-back event while the connector is not called again. A connect to an already connected server writes nothing. A connector that throws gives an error event, and both owner and waiter still see that exception. Removal during a faulting connect completes and leaves a warning. The source is static, so each test has to detach its listener when it ends.

@@ -17,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +33,13 @@
         /// UpdateSuccessfulConnectionState that take it again.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Diagnostic output for connects, failed refreshes and faults ignored during removal.
+        /// Listeners run on the thread that writes the event, so events are written only while
+        /// _lock is not held.
+        /// </summary>
+        internal static TraceSource ConnectionTrace { get; } = new TraceSource(nameof(GrpcDeviceServerManager), SourceLevels.Information);
 
         /// <summary>
         /// Known servers and their latest info. An entry can be a working connection (StatusCode
@@ -165,6 +173,8 @@
                             updatedInfo = UpdateFailedConnectionState(serverConnectionInfo, true);
                             _servers[server] = updatedInfo;
                         }
+
+                        TraceServerEvent(TraceEventType.Warning, server, $"refresh failed with {serverConnectionInfo.Status}; the server now counts as disconnected.");
                     }
 
                     return updatedInfo;
@@ -215,6 +225,10 @@
                     }
 
                     refreshTaskCompletionSource.SetException(exception);
+
+                    // Written after the source is faulted, so that a trace listener that throws
+                    // cannot leave the waiters pending.
+                    TraceServerEvent(TraceEventType.Error, server, $"refresh ended with an exception: {exception}");
                     throw;
                 }
 
@@ -369,6 +383,17 @@
             // disconnected info during the reconnect window, without contacting the server.
             if ((!isConnected && !forceReconnect) || !IsRemoteServerValid(server))
             {
+                // Returning an existing OK info is the normal case and is not traced. The other two
+                // cases look like a failed connect to the caller, so the reason is written down.
+                if (!IsRemoteServerValid(server))
+                {
+                    TraceServerEvent(TraceEventType.Information, server, "connect skipped because the identifier is not a valid remote server.");
+                }
+                else if (serverInfo.StatusCode != StatusCode.OK)
+                {
+                    TraceServerEvent(TraceEventType.Information, server, $"connect held back because an attempt failed within the last {MillisecondsBeforeAttemptingReconnect} ms.");
+                }
+
                 return serverInfo;
             }
 
@@ -397,12 +422,15 @@
                     {
                         serverInfo = await _scheduledActivityManager.RunBackgroundActivityAsync("CompleteSuccessfulConnectionAsync", () => CompleteSuccessfulConnectionAsync(serverConnectionInfo));
                     }
+
+                    TraceServerEvent(TraceEventType.Information, server, "connect succeeded.");
                 }
                 else
                 {
                     // A failed connect records the failure time but leaves _servers unchanged. The
                     // returned info carries the failure status and no devices.
                     serverInfo = UpdateFailedConnectionState(serverConnectionInfo, false);
+                    TraceServerEvent(TraceEventType.Warning, server, $"connect failed with {serverConnectionInfo.Status}; unforced connects are held back for {MillisecondsBeforeAttemptingReconnect} ms.");
                 }
             }
             catch (Exception exception)
@@ -418,6 +446,10 @@
                 }
 
                 connectionTaskCompletionSource.SetException(exception);
+
+                // Written after the source is faulted, so that a trace listener that throws cannot
+                // leave the waiters pending.
+                TraceServerEvent(TraceEventType.Error, server, $"connect ended with an exception: {exception}");
                 throw;
             }
 
@@ -590,31 +622,42 @@
                 _refreshConnectionsInProgress.TryGetValue(server, out refreshTaskCompletionSource);
             }
 
-            if (connectionTaskCompletionSource != null)
-            {
-                try
-                {
-                    await connectionTaskCompletionSource.Task;
-                }
-                catch (Exception)
-                {
-                    // Guard against the operation having faulted since this may only be the cleanup - go ahead and complete the
-                    // cleanup since we may just now be realizing that the connection is invalid.
-                }
-            }
-
-            if (refreshTaskCompletionSource != null)
-            {
-                try
-                {
-                    await refreshTaskCompletionSource.Task;
-                }
-                catch (Exception)
-                {
-                    // Guard against the operation having faulted since this may only be the cleanup - go ahead and complete the
-                    // cleanup since we may just now be realizing that the connection is invalid.
-                }
-            }
+            await WaitIgnoringFaultAsync(server, connectionTaskCompletionSource, "connect");
+            await WaitIgnoringFaultAsync(server, refreshTaskCompletionSource, "refresh");
+        }
+
+        /// <summary>
+        /// Waits for one active operation, if there is one. A fault is traced but does not reach the
+        /// caller, because the owner of the operation already throws it.
+        /// </summary>
+        private static async Task WaitIgnoringFaultAsync(GrpcDeviceServerIdentifier server, NITaskCompletionSource<bool> operation, string operationName)
+        {
+            if (operation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await operation.Task;
+            }
+            catch (Exception exception)
+            {
+                // Guard against the operation having faulted since this may only be the cleanup - go ahead and complete the
+                // cleanup since we may just now be realizing that the connection is invalid.
+                TraceServerEvent(TraceEventType.Warning, server, $"removal continues although the active {operationName} faulted: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the display name of the server. Do not call it while
+        /// _lock is held.
+        /// </summary>
+        private static void TraceServerEvent(TraceEventType eventType, GrpcDeviceServerIdentifier server, string message)
+        {
+            // The text is passed as a finished message and not as a format string, because status and
+            // exception texts can contain braces.
+            ConnectionTrace.TraceEvent(eventType, 0, $"{server.DisplayName}: {message}");
         }
     }
 }
